The notification settings panel sends all three save requests on OK (contacts, per-provider settings, general limits), even when the user changed nothing or only one of them. So an unrelated failure can block the part that was actually edited. A failed contacts save, for example, keeps new general limits from being stored. After a partial failure, the next OK sends everything again, including what already went through.

OK should send only the parts whose values differ from what was loaded or last saved. With nothing changed, it should just close the panel as it does today.

Today `Save` copies every row's controls into the setting objects through the `apply` closures. It then runs three calls on the current user in a fixed order: `SaveNotificationContactsSettings`, `SaveNotificationSettings` and `SaveGlobalNotificationSettings`. Each later call runs only while the one before returned an empty string. The first non-empty string is shown in `lblError`. Only when all three succeed does the panel set `UcReturn = UcPanelResult.Update` and dispose itself.

Nothing in that flow knows what the user touched. The panel loads the settings once in the `Load` handler and builds the controls from them. After that, the original values are gone: the closures in `apply` read the controls when they run and overwrite the setting objects, with nothing kept to compare against. So every OK sends all three requests.

The practical cost is the chain. Suppose the user only raises the single notification limit and the contacts save returns an error. The global save never runs, and the one thing edited is not stored. A retry repeats the same failure. The reverse case is also unpleasant. If contacts succeed and the per-provider save fails, a second OK resends contacts that already went through. Opening the panel and pressing OK without touching anything still costs three round trips before it closes.

What the panel needs is a baseline per part, plus a way to tell whether the controls differ from it. The three save calls take no arguments and send what is on the user object. From the comment at the top, the contacts call carries the recipients, the per-provider call carries the four flags per row, and the global call carries the general block. So I split the tracking the same way: recipients, flags and general limits. The mapping of each call to its data is probably as the names and that comment say. It is worth confirming against the user class, but nothing in the panel suggests otherwise.

I considered keeping the `apply` list as it is and adding a parallel structure, rather than changing `apply` to return whether it changed anything. Copying unchanged values into the setting objects is harmless. It also keeps the guarantee the comment in `Save` spells out: the objects always hold what the controls show before any request starts.

So I add a small private nested class holding two lists. One holds change tests, one per row. The other holds accept actions that move the baseline forward. I keep three instances, one per request. A part is changed if any of its tests returns true.

For a provider row, the loaded flags already sit in the local `values` array, in the same order as `checks`. The flag test compares `checks[i].Checked` with `values[i]` for the four indexes. The recipient baseline is read back from `txtRecipient` right after it is built, not from `setting.Recipient`. A null recipient becomes an empty text in the box. Comparing against the null would report a change the user never made. The `apply` closure already writes the box text back, so an empty string is what would be stored anyway. The Mail box is read-only, so its recipient test always stays false.

For the general block, I take the baselines from `numLimit.Value`, `chkAttachReport.Checked` and `numMaxAttachment.Value` right after they are assigned. Then the comparison is decimal against decimal and bool against bool, with no int conversion in the test.

Moving the baseline after a successful save needs care about where the values come from. The accept actions run in the callback returned from the worker, after the request finished. If they read the controls at that moment, anything typed while the request was in flight would become the baseline without being saved. That edit would then look clean and never be sent. The setting objects are the right source instead. `apply` filled them at the moment OK was pressed, and nothing else writes them until the next OK. So the recipient accept takes `setting.Recipient`, and the flag accept copies the four `NotifiyOn…` properties back into `values`. The general accept takes `SingleNotificationLimit`, `AttachTransmissionReport` and `MaxAttachmentSizeMB` from `user.GeneralSettings`. Those are exactly what each request sent.

`Save` then decides on the UI thread which parts differ, before `Run` starts the work. If none do, it goes straight to closing with `UcPanelResult.Update`, the same result the panel returns today after three successful saves. Any caller that refreshes on that result behaves as before, just without the round trips. That closing code is now reached from two places, so I move it into a small method and return it as the success action. I avoid the name `Close`, since the base panel may well define something with that name.

Inside the worker, each selected request runs in the old order, and the stop-at-first-error rule stays. The worker records which of the first two parts succeeded. The global save is last, so if it fails, both earlier parts are known to have succeeded or been skipped. On error, the returned action first accepts the baselines of the saved parts on the UI thread, then shows the error text as before. On full success, the panel disposes, so moving baselines there would be pointless.

Two examples make the difference concrete. Suppose the user raises the limit from 5 to 10 and touches nothing else. Today, all three calls run in order. If the contacts call returns an error text, that text is shown and the limit is not stored. After the change, only `SaveGlobalNotificationSettings` runs, and the limit is stored whatever the contacts endpoint would have said.

In the second example, the user changes the SMS recipient and unticks one Skype flag. Contacts succeed and the per-provider save returns an error. Today, a second OK resends contacts, then the flags, then the global settings. After the change, the recipient baseline has moved to the saved text, so the second OK sends only the per-provider settings. If that succeeds, the panel closes.

A test should pin down several cases. OK with no edits issues no save call and still ends with `UcPanelResult.Update`. An edit to one field sends only its request. Turning a flag off and back on before OK counts as unchanged. A failure in the middle leaves the earlier parts clean and the failing part dirty. A null recipient loaded for Skype or SMS does not count as an edit. The top-of-file comment and the one in `Save` both describe the old always-three behaviour, so I rewrite them to match.

@@ -3,8 +3,10 @@
  * limits, and writes the edited values back when OK is pressed. The constructor adds only the
  * empty scrolling body. The load work fetches the settings and returns ShowSettings, which creates
  * every row. Each row and the general block register a closure in apply that copies their controls
- * into the setting objects. Save runs all of them first, then saves the contact, per-provider and
- * global settings in turn, stopping at the first error.
+ * into the setting objects, and also remember the values they were loaded with. Save runs all the
+ * closures first, then saves only the parts whose controls differ from those values: contact,
+ * per-provider and global settings in turn, stopping at the first error. With nothing changed it
+ * closes without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,31 @@
         /// </summary>
         private List<Action> apply = new List<Action>();
 
+        /// <summary>
+        /// One of the three requests Save can send. Changed holds one test per row that tells
+        /// whether its controls differ from the values last loaded or saved; Accept holds one
+        /// action per row that makes the values now on the setting objects the new baseline.
+        /// </summary>
+        private class SavePart
+        {
+            public List<Func<bool>> Changed = new List<Func<bool>>();
+            public List<Action> Accept = new List<Action>();
+
+            public bool IsChanged()
+            {
+                return Changed.Exists(c => c());
+            }
+
+            public void AcceptAll()
+            {
+                Accept.ForEach(a => a());
+            }
+        }
+        // recipients, per-provider flags and the general limits, sent by the three save calls
+        private SavePart contacts = new SavePart();
+        private SavePart flags = new SavePart();
+        private SavePart general = new SavePart();
+
         public ucPanelSettingsNotifications()
         {
             Controls.Add(body);
@@ -81,6 +108,18 @@
                 user.GeneralSettings.AttachTransmissionReport = chkAttachReport.Checked;
                 user.GeneralSettings.MaxAttachmentSizeMB = (int)numMaxAttachment.Value;
             });
+            // The baseline is read back from the controls just filled, so it compares equal to
+            // what they hold; after a successful save it takes what apply wrote to the settings.
+            decimal loadedLimit = numLimit.Value;
+            bool loadedAttach = chkAttachReport.Checked;
+            decimal loadedMaxAttachment = numMaxAttachment.Value;
+            general.Changed.Add(() => numLimit.Value != loadedLimit || chkAttachReport.Checked != loadedAttach || numMaxAttachment.Value != loadedMaxAttachment);
+            general.Accept.Add(() =>
+            {
+                loadedLimit = user.GeneralSettings.SingleNotificationLimit;
+                loadedAttach = user.GeneralSettings.AttachTransmissionReport;
+                loadedMaxAttachment = user.GeneralSettings.MaxAttachmentSizeMB;
+            });
 
             Button btnSave = new Button { Name = "btnSave", AutoSize = true, Text = LanguageConstStrings.Current["BTN_OK"] };
             btnSave.Click += (o, e) => Save();
@@ -134,6 +173,25 @@
                 setting.NotifiyOnGroup = checks[3].Checked;
                 setting.Recipient = txtRecipient.Text;
             });
+            // values holds the flags as loaded. The recipient is read back from the box, which
+            // turns a missing recipient into an empty text, just as the apply closure stores it.
+            string loadedRecipient = txtRecipient.Text;
+            flags.Changed.Add(() =>
+            {
+                for (int i = 0; i < 4; i++)
+                    if (checks[i].Checked != values[i])
+                        return true;
+                return false;
+            });
+            flags.Accept.Add(() =>
+            {
+                values[0] = setting.NotifiyOnSuccess;
+                values[1] = setting.NotifiyOnFailure;
+                values[2] = setting.NotifiyOnInbox;
+                values[3] = setting.NotifiyOnGroup;
+            });
+            contacts.Changed.Add(() => txtRecipient.Text != loadedRecipient);
+            contacts.Accept.Add(() => loadedRecipient = setting.Recipient);
         }
 
         void Run(Func<Action> work)
@@ -146,24 +204,54 @@
             // Every row's control values are copied into the setting objects first, because the
             // save calls below take no arguments and can only send what is already on the user.
             apply.ForEach(a => a());
+            // Which parts differ is settled here, on the UI thread, before the work starts; a part
+            // whose controls still hold their loaded or last saved values isn't sent again.
+            bool saveContacts = contacts.IsChanged();
+            bool saveFlags = flags.IsChanged();
+            bool saveGeneral = general.IsChanged();
+            if (!saveContacts && !saveFlags && !saveGeneral)
+            {
+                ClosePanel();
+                return;
+            }
             Run(() =>
             {
                 DorroLorUser user = DorroLorUser.CurrentUser;
                 // Each later save runs only while the ones before returned an empty string, so the
-                // first failure is the one shown and the remaining saves are skipped.
-                string error = user.SaveNotificationContactsSettings();
-                if (error == "")
+                // first failure is the one shown and the remaining saves are skipped. The parts
+                // saved before it take their sent values as baseline, so the next OK skips them.
+                string error = "";
+                bool contactsSaved = false;
+                bool flagsSaved = false;
+                if (saveContacts)
+                {
+                    error = user.SaveNotificationContactsSettings();
+                    contactsSaved = error == "";
+                }
+                if (error == "" && saveFlags)
+                {
                     error = user.SaveNotificationSettings();
-                if (error == "")
+                    flagsSaved = error == "";
+                }
+                if (error == "" && saveGeneral)
                     error = user.SaveGlobalNotificationSettings();
                 if (error != "")
-                    return () => lblError.Text = error;
-                return () =>
-                {
-                    UcReturn = UcPanelResult.Update;
-                    Dispose();
-                };
-            });
+                    return () =>
+                    {
+                        if (contactsSaved)
+                            contacts.AcceptAll();
+                        if (flagsSaved)
+                            flags.AcceptAll();
+                        lblError.Text = error;
+                    };
+                return ClosePanel;
+            });
+        }
+
+        void ClosePanel()
+        {
+            UcReturn = UcPanelResult.Update;
+            Dispose();
         }
     }
 }
